Touch gestures on the main window are all or nothing. A pinch always zooms, a pan always scrolls, and a quick horizontal pan always turns the page. Users who want to scroll a zoomed-in page sideways can lose their place to an unwanted page turn, and some setups want pinch zoom off entirely. The host form has no way to opt out. Zooming, scrolling and swiping should each be able to be switched off on its own, at any time. All three should stay on by default, so the main window behaves exactly as it does today until someone changes a setting.

Right now HandleGesture acts on every zoom and pan message it decodes. For GID_ZOOM it keeps the finger distance in _zoomDistance. Once the distance grows or shrinks by ZOOM_STEP_RATIO it calls TriggerZoomOption with 1 or -1, and it always returns true. For GID_PAN it records the start point and time on GF_BEGIN. Every message in the middle of the pan scrolls the first SplitContainer's Panel2 by the finger's movement. On GF_END it checks for a swipe: at least SWIPE_DISTANCE horizontally, more than twice as horizontal as vertical, and no longer than SWIPE_MILLISECONDS. If it is a swipe, it turns the page. Nothing in the class lets the form say it does not want one of these.

The weakness shows most with the swipe. When a page is zoomed in, a user who flicks sideways to look at the right edge of the page is doing exactly what the swipe test looks for. The page scrolls during the pan and then jumps to the next page at GF_END. Some users will want swiping off and scrolling kept. Others will want pinch zoom off so that a resting second finger does not change the zoom level. The form that creates the class with new MTGesturesSupport(this) can only take all of it or none of it.

I will give the class three public switches: ZoomEnabled, ScrollEnabled and SwipeEnabled. Each defaults to true, so the existing construction in the main form keeps today's behaviour without any change there. They are plain properties with backing fields rather than auto-properties with initializers. The file is written in an older C# style (explicit new EventHandler, no expression bodies), and fields with initial values fit it better.

The other design the code suggests is to change the GESTURECONFIG sent on WM_GESTURENOTIFY: stop asking for pan or zoom, or block them. I am not doing that. The configuration uses dwID 0 with GC_ALLGESTURES to get pan in every direction. The swipe and the scroll share the same pan messages, so pan could only be blocked when both are off. The properties can also change while a gesture is already running, and the notify message has already been answered by then. Deciding in HandleGesture works on the very next message. It also uses the path the method already has for gestures it does not want: returning false sends the message on to base.WndProc, and the default handling takes care of the gesture info handle.

For zoom, a disabled pinch returns false before any bookkeeping. The ZoomEnabled setter also sets _zoomDistance to 0. The existing test treats a distance of 0 or less the same as GF_BEGIN and takes the incoming argument as the new base. So a pinch that is running when zoom is switched back on starts measuring from its next message. It cannot compare against a distance left over from before the switch. Take an example pinch with a base of 200. A message with 260 steps the zoom today, because 260 is at least 200 times 1.25, which is 250. With ZoomEnabled false, the same message returns false and nothing zooms.

Pan is more involved, because one message stream serves two features. If both ScrollEnabled and SwipeEnabled are false, the pan branch returns false at once, like a disabled zoom. If only one is off, the branch still consumes every pan message and still tracks _panStart, _panLast and _panStartTime, because the other feature needs them. The swipe test at GF_END gets _swipeEnabled as its first condition. In the middle of a pan, the SplitContainer lookup happens only when _scrollEnabled is true. Otherwise viewer stays null and the existing null check skips the scroll. _panLast is still updated in both cases, so scrolling that is switched back on mid-pan moves by the last step only, not by the whole distance since the switch.

One edge case needs care. When both pan features are off, the begin message is not recorded. If swiping is switched on before a later end message, that end would compare against the start of some older pan. A swipe switched on in the middle of a gesture could do the same. So the SwipeEnabled setter sets _panStartTime to DateTime.MinValue. The elapsed time at the next GF_END is then far above SWIPE_MILLISECONDS, and no pan that began before the switch can turn a page. A fresh GF_BEGIN overwrites the value as before. The cost is small: setting SwipeEnabled to true while it is already true, in the middle of a pan, also stops that one pan from counting as a swipe. The comment on the setter says this.

Here is an example pan. It begins at (400, 300) and ends at (250, 310) about 300 milliseconds later. dx is -150 and dy is 10. That passes all three tests, so today the main form gets TriggerPageMove(1). With SwipeEnabled false, the end message does nothing and still returns true, and the scrolling during the pan happens as before. With ScrollEnabled false and swiping on, the page stays still under the finger and the next page still comes at the end.

The class summary describes the three gestures as fixed. It gets one more sentence saying each can be switched off and that a switched-off gesture goes to the default handling. To be accurate, that is true only for a pinch, or for a pan with both its uses off. When only one pan use is off, the pan is still consumed. The sentence says so. The existing comments inside the branches stay true.

Nothing else in the class needs to change. WM_GESTURENOTIFY still asks for all gestures, and the exception handling and logging in WndProc are untouched. The calls made into the main form, TriggerZoomOption, TriggerPageMove and SetSplitterPosition, are the same and take the same arguments. They are simply not made when a switch is off. No setting is stored, so nothing persisted depends on this. If the form wants the choices saved, that belongs in its own settings code.

A test should fix the defaults first: a fresh instance has all three switches true, and the zoom and pan examples above give exactly today's calls. With ZoomEnabled false, a zoom message must return false. With both pan switches false, every pan message must return false. With only SwipeEnabled false, a qualifying swipe must return true without turning the page. With only ScrollEnabled false, a mid-pan message must not move the scroll position, but a later swipe must still turn the page.

Two more cases should be covered. Setting SwipeEnabled during a pan must keep that pan's end from counting as a swipe. Switching zoom back on during a pinch must not step the zoom on the first message afterwards, because that message becomes the new base. Since HandleGesture is private, these tests probably have to go through the window messages or a test form hosting a SplitContainer. That still has to be checked against how the main form is built.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Receives the Windows touch gesture messages (WM_GESTURE) of the main window and hands them
     /// on: a quick horizontal swipe turns the page, a pinch zooms, and a pan scrolls the page.
+    /// Each of the three can be switched off on its own; a pinch, or a pan with both scrolling and
+    /// swiping off, is then left to the default handling of the window.
     /// </summary>
     public class MTGesturesSupport : NativeWindow
     {
@@ -62,6 +64,46 @@
         private Point _panLast;
         private DateTime _panStartTime;
         private long _zoomDistance;
+        private bool _zoomEnabled = true;
+        private bool _scrollEnabled = true;
+        private bool _swipeEnabled = true;
+
+        /// <summary>
+        /// Whether a pinch zooms the page. On by default.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get { return _zoomEnabled; }
+            set
+            {
+                _zoomEnabled = value;
+                // A pinch that is running when the option changes takes its next message as the base.
+                _zoomDistance = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a pan scrolls the page while the finger moves. On by default.
+        /// </summary>
+        public bool ScrollEnabled
+        {
+            get { return _scrollEnabled; }
+            set { _scrollEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether a quick horizontal swipe turns the page. On by default.
+        /// </summary>
+        public bool SwipeEnabled
+        {
+            get { return _swipeEnabled; }
+            set
+            {
+                _swipeEnabled = value;
+                // A pan that began before the option changed never counts as a swipe.
+                _panStartTime = DateTime.MinValue;
+            }
+        }
 
         public MTGesturesSupport(PDFSigner form)
         {
@@ -124,6 +166,10 @@
         {
             if (id == GID_ZOOM)
             {
+                if (!_zoomEnabled)
+                {
+                    return false;
+                }
                 // For a pinch the argument is the distance between the two fingers.
                 if ((flags & GF_BEGIN) != 0 || _zoomDistance <= 0)
                 {
@@ -138,6 +184,10 @@
             }
             if (id == GID_PAN)
             {
+                if (!_scrollEnabled && !_swipeEnabled)
+                {
+                    return false;
+                }
                 if ((flags & GF_BEGIN) != 0)
                 {
                     _panStart = location;
@@ -148,7 +198,7 @@
                 {
                     int dx = location.X - _panStart.X;
                     int dy = location.Y - _panStart.Y;
-                    if (Math.Abs(dx) >= SWIPE_DISTANCE && Math.Abs(dx) > 2 * Math.Abs(dy) && (DateTime.Now - _panStartTime).TotalMilliseconds <= SWIPE_MILLISECONDS)
+                    if (_swipeEnabled && Math.Abs(dx) >= SWIPE_DISTANCE && Math.Abs(dx) > 2 * Math.Abs(dy) && (DateTime.Now - _panStartTime).TotalMilliseconds <= SWIPE_MILLISECONDS)
                     {
                         // A swipe to the left brings the next page, to the right the previous one.
                         _form.TriggerPageMove(dx < 0 ? 1 : -1);
@@ -156,7 +206,8 @@
                 }
                 else
                 {
-                    SplitContainer viewer = _form.Controls.OfType<SplitContainer>().FirstOrDefault();
+                    // With scrolling off the pan is still followed, so that a swipe can be told at its end.
+                    SplitContainer viewer = _scrollEnabled ? _form.Controls.OfType<SplitContainer>().FirstOrDefault() : null;
                     if (viewer != null)
                     {
                         // AutoScrollPosition reads negative; the page follows the finger.
